Equality between two project messages is hard to read and risky to change. The other message is cast again for nearly every part compared, and the rule for matching the two related objects, where either may be null, is spelled out in full once per object. A correction to one copy can easily miss the other. CalnezoMessage likewise assigns its fields separately in both constructors. Each of these rules should be stated in one place, so it can be read and maintained once. Equality results, the order of checks and what the constructors store must stay exactly as they are.

Equals on BaseProjectMessage makes one decision, but the code hides it. After the check that obj is a BaseProjectMessage, the same cast appears in the validity test, in all six scalar comparisons and in both object fetches. The type question is settled once and then asked again on almost every line. The part that matters, which getter is compared with which, is buried between brackets.

The larger problem is the pair of conditions for GetObject1 and GetObject2. Each is a three-way disjunction on one long line: own null and other set, own set and other null, or both set and not equal. They differ only in the variable holding this message's object, and secondObj is reused for both. If the null rule ever changes, two dense lines have to change in step, and a slip in one would make equality treat the two objects differently without any compile error. Message collections call Equals to find a matching entry, so such a slip would show up as a wrong lookup.

I take the cast once, with an as conversion at the top, and test the result for null where the type test stands now. The conversion has no side effects, and the order of the observable calls is kept: this.isValid() still runs first, then the type decision, then the other side's isValid(). A null argument or an unrelated object still yields false after this message's own validity has been asked.

The null rule moves into a small private static method that takes the other object and this message's object. If either is null, the answer is whether both are; otherwise it is other.Equals(own). I keep the call in that direction because the present condition calls secondObj.Equals(thisObj1), and I have no reason to assume StorableObject equality is symmetric. With the rule named, the whole comparison becomes one chain of && terms, and the nested if with its separate false and true returns goes away. The chain short-circuits, so the objects are fetched only after the scalars match, and Object2 only after Object1 matches. Within each call the other side's getter is still evaluated first.

The tempting alternative is the static object.Equals, which would need no new method. I decide against it because it returns true for two identical references without calling the instance method. The present code always calls StorableObject.Equals when both are set. A message whose isValid fails does not equal even itself, and StorableObject may well follow a similar rule, so the shortcut could alter a result. Keeping == null also preserves whatever null comparison StorableObject uses today, provided its == and != agree, as they probably do.

Take two valid messages with region External, number 7 and the same texts. If both have null for both objects, today neither disjunction holds and control reaches return true; afterwards both terms give true and so does the chain. If this message has a null Object1 and the other has one set, today the first disjunct holds and the result is false; afterwards the method sees one null, own == null && other == null is false, and the chain stops before Object2 is read. With numbers 7 and 8, both forms give false without touching the objects.

CalnezoMessage has a smaller case of the same thing. Its one-argument constructor stores the pointer and then sets the project to null, which is what the two-argument constructor does when handed null. Chaining to it leaves the assignments in one body. The signature stays, so callers are unaffected, and a null project is already acceptable there because that constructor stores what it is given.

Tests should pin the null combinations for each object separately: both null, only this side null, only the other side null, both set and equal, both set and different. Running them for Object1 and again for Object2 guards against the two getters being crossed. I would add a subclass whose overridden getters count their calls, to fix that a differing number fetches no objects, and a case where an object's Equals returns false for itself, to hold the decision against the reference shortcut.

@@ -57,38 +57,33 @@
 
         public override bool Equals(object obj)
         {
+            BaseProjectMessage other = obj as BaseProjectMessage;
             // Both sides must pass isValid; for ProjectMessage that checks the native handle, so a
             // message whose handle fails the check equals nothing, not even itself.
-            if (this.isValid() && obj is BaseProjectMessage && ((BaseProjectMessage)obj).isValid())
+            if (this.isValid() && other != null && other.isValid())
             {
                 // Scalar parts go through the virtual getters; the static string.Equals compares
-                // ordinally and treats two null strings as equal.
-                if (((BaseProjectMessage)obj).GetGroup() == this.GetGroup()
-                    && ((BaseProjectMessage)obj).GetId() == this.GetId()
-                    && string.Equals(((BaseProjectMessage)obj).GetErrorTextParameter(), this.GetErrorTextParameter())
-                    && string.Equals(((BaseProjectMessage)obj).GetAdditionalInfo(), this.GetAdditionalInfo())
-                    && string.Equals(((BaseProjectMessage)obj).GetPartNumber(), this.GetPartNumber())
-                    && string.Equals(((BaseProjectMessage)obj).GetPartVariant(), this.GetPartVariant()))
-                {
-                    StorableObject secondObj = ((BaseProjectMessage)obj).GetObject1();
-                    StorableObject thisObj1 = this.GetObject1();
-                    // Null-aware match of Object1: both null counts as equal, exactly one null
-                    // gives false, otherwise StorableObject.Equals decides. Example: this null and
-                    // other null continues on to Object2, while this null and other set returns
-                    // false.
-                    if ((thisObj1 == null && secondObj != null) || (thisObj1 != null && secondObj == null) || (thisObj1 != null && secondObj != null && !secondObj.Equals(thisObj1)))
-                        return false;
-                    // Object2 follows the same rule, and reaching the final true means every part
-                    // matched.
-                    secondObj = ((BaseProjectMessage)obj).GetObject2();
-                    StorableObject thisObj2 = this.GetObject2();
-                    if ((thisObj2 == null && secondObj != null) || (thisObj2 != null && secondObj == null) || (thisObj2 != null && secondObj != null && !secondObj.Equals(thisObj2)))
-                        return false;
-                    return true;
-                }
-                return false;
+                // ordinally and treats two null strings as equal. The related objects are fetched
+                // only once all scalar parts match.
+                return other.GetGroup() == this.GetGroup()
+                    && other.GetId() == this.GetId()
+                    && string.Equals(other.GetErrorTextParameter(), this.GetErrorTextParameter())
+                    && string.Equals(other.GetAdditionalInfo(), this.GetAdditionalInfo())
+                    && string.Equals(other.GetPartNumber(), this.GetPartNumber())
+                    && string.Equals(other.GetPartVariant(), this.GetPartVariant())
+                    && IsSameObject(other.GetObject1(), this.GetObject1())
+                    && IsSameObject(other.GetObject2(), this.GetObject2());
             }
             return false;
+        }
+
+        // Null-aware match: both null counts as equal, exactly one null gives false, otherwise
+        // StorableObject.Equals decides, even when both are the same reference.
+        private static bool IsSameObject(StorableObject other, StorableObject own)
+        {
+            if (own == null || other == null)
+                return own == null && other == null;
+            return other.Equals(own);
         }
 
         internal virtual bool isValid() { return true; }
@@ -197,10 +192,9 @@
         }
 
         public unsafe CalnezoMessage(EsMessage* pMsg)
-        {
-            m_pMsg = pMsg;
+            : this(pMsg, null)
+        {
             // This overload leaves the project null.
-            m_oProject = null;
         }
 
         protected virtual void Dispose(bool bDisposing)
